Dropped objects always fall until their y position reaches 0. A drop cannot end on a raised platform, a ledge or any floor that is not at world height zero; the object falls straight through it. When the drop does end, the object is left wherever the last step put it, usually a little below the floor rather than resting on it. Designers need to set the height at which a drop ends, and to choose whether the object settles exactly at that height. Saved events that set neither must keep behaving as they do now.

The drop event works in two parts. GE_DropObject finds its object, attaches or reuses a DropObjectHelper, hands itself over as the parameters, and then polls IsMoving once per fixed step. The helper's DoDrop_Internal coroutine adds Physics.gravity times gravityScale times Time.fixedDeltaTime to the velocity, moves the position by that velocity times Time.fixedDeltaTime, and stops as soon as transform.position.y is at or below 0. The only settings that reach the helper are gravityScale and addParentVelocityFactor, read from the event object.

The ground is therefore the literal 0 in the stop condition. Nothing else in the event or the helper can move it, so a drop aimed at a surface above or below world zero either passes through the surface or stops short of it. The comment next to the condition also says that the position is not clamped. The object ends on the step that crossed the ground, which by then sits some fraction of a step below it. That gap grows with speed, because each step moves the object by the current velocity times Time.fixedDeltaTime.

I plan to add two settings to GE_DropObject. The first is a ground height as a float, and the second is a flag that snaps the object onto that height when it lands. Both get XmlAttribute names like the event's other plain fields, groundHeight and snapToGround, so they are stored as attributes next to gravityScale. Their defaults are 0.0f and false. XmlSerializer leaves a field at its initializer when the attribute is missing, so events saved before this change load with ground at 0 and no snapping, which is exactly today's behaviour.

The event already passes itself to DoDrop, so the helper can read the new settings from the same parameters object. I don't need to change any signature. DoDrop and DoDrop_Internal keep their shapes, and the string-named StopCoroutine/StartCoroutine restart keeps working because the coroutine still takes a single GE_DropObject argument.

The helper changes in one spot. The stop test compares against parameters.groundHeight instead of 0. When the test passes and snapToGround is set, the helper copies the position, sets its y to the ground height and writes it back before breaking out. This leaves x and z as the final step put them, so a drop that inherited parent velocity still lands where its sideways motion carried it, and only its height is corrected. Without the flag the object is left where the crossing step put it, as it is now.

I thought about clamping every landing and not offering a flag. That would change where existing drops end, though only by up to one step, and a setting that saved data relies on should not move under it silently. I also thought about taking the ground from a linked object through a GameObjectLink, the way the move event takes its target. A fixed height covers the cases at hand, keeps the helper free of scene lookups, and matches how gravityScale is stored as a plain number. A linked ground could come later if it is needed.

One edge case is an object that already starts at or below the ground height. Today such an object takes one integration step, finds itself at or below 0 and stops without yielding, and Execute then sees IsMoving as false and ends at once. After the change the same thing happens, measured against the ground height. With snapping on, the object is also set to the ground height, which can lift it up to the floor. I think that is right for a flag that means "rest on the ground", and I will say so in the comment so nobody is surprised. With snapping off nothing about that case changes.

Another edge case is a negative gravityScale, or a parent velocity pointing upward. The object then rises or hovers, and it might never reach the ground height, exactly as today with 0. The new settings do not change that, and I won't try to guard against it here, because it is not part of this option.

The editor panel gets two more controls after Gravity Scale, a DoGUIFloat for the ground height and a DoGUIBool for snapping. Both helpers are already used in this file in the same way, with a ref to a float field and a ref to a bool field.

Several comments become false and must be corrected. The class summary of DropObjectHelper says the object falls until it reaches or passes y = 0. The comment above the stop test says the object stops at or below y = 0 and is not clamped. The comment in GE_DropObject.Execute says the helper reads gravityScale and addParentVelocityFactor and that an object at or below y = 0 ends the event at once. Each of these now has to refer to the ground height and, where it matters, to the snapping option. The DoDrop_Internal summary also gains a sentence about landing.

Here is an example with gravity (0,-9.81,0), a scale of 1, a fixed step of 0.02 s and no parent velocity. An object starting at y = 0.002 gets velocity y = -0.1962 on the first step and drops by 0.003924 to about -0.001924. Today it stops there. After the change, with default settings, it also stops at about -0.001924. With snapToGround on, it ends at exactly 0. Now take the same object at y = 5.002 with groundHeight 5. Today it keeps falling until it goes below 0. After the change it stops on the first step at about 4.998076, or at exactly 5 with snapping on. In every one of these runs the event's Execute ends only after IsMoving turns false, because the polling loop is not touched.

A test built like the existing ones, which drop a named "Crate", should pin four things. A drop with the defaults still ends at or below 0. A drop with a raised groundHeight ends at or below that height and well above 0. With snapToGround set, the final y equals the ground height exactly, while x and z keep the values the last step gave them. Finally, an object placed below a raised ground with snapping on ends at the ground height after a single step.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Moves its object under gravity alone, without a Rigidbody, integrating the position itself once
-/// per fixed step until the object reaches or passes y = 0. GE_DropObject polls the bMoving flag to
-/// know when the drop is over.
+/// per fixed step until the object reaches or passes the drop event's groundHeight (y = 0 unless
+/// the event sets another height). If the event's snapToGround flag is set, the landed object's y is
+/// set to that height exactly; otherwise it stays where the last step left it. GE_DropObject polls
+/// the bMoving flag to know when the drop is over.
 /// </summary>
 public class DropObjectHelper : MonoBehaviour
 {
@@ -50,7 +52,8 @@
     /// <summary>
     /// Updates the velocity first, then moves the position by the new velocity. With gravity
     /// (0,-9.81,0), a scale of 1 and a fixed step of 0.02 s, the first pass gives velocity y =
-    /// -0.1962 and lowers the object by 0.003924.
+    /// -0.1962 and lowers the object by 0.003924. Landing is judged against parameters.groundHeight,
+    /// and parameters.snapToGround decides whether the object is moved onto that height.
     /// </summary>
     IEnumerator DoDrop_Internal(GE_DropObject parameters)
     {
@@ -61,11 +64,22 @@
             mVelocity = mVelocity + accelDue2Gravity * Time.fixedDeltaTime;            
             transform.position = transform.position + mVelocity * Time.fixedDeltaTime;
 
-            // The object stops wherever the step that crossed the ground leaves it, at or below y
-            // = 0, and its position is not clamped. An object that starts at or below zero stops
-            // after a single step, without yielding.
-            if (transform.position.y <= 0)
+            // The object stops on the step that reaches or crosses the ground height. Without
+            // snapToGround it stays wherever that step leaves it, at or below the ground, and its
+            // position is not clamped. With snapToGround only its y is set to the ground height;
+            // x and z keep the values the step gave them. An object that starts at or below the
+            // ground stops after a single step, without yielding, and with snapToGround it is
+            // raised onto the ground height.
+            if (transform.position.y <= parameters.groundHeight)
+            {
+                if (parameters.snapToGround)
+                {
+                    Vector3 landed = transform.position;
+                    landed.y = parameters.groundHeight;
+                    transform.position = landed;
+                }
                 break;
+            }
 
             // Waiting for the fixed update gives one integration step per fixed step, which
             // matches the use of Time.fixedDeltaTime above.
@@ -194,6 +208,14 @@
     public float gravityScale = 1.0f;
     [XmlAttribute("addParentVelocityFactor")]
     public float addParentVelocityFactor = 1.0f;
+    // The height at which the drop ends. Events saved without this attribute keep the default of
+    // 0, the ground height drops have always used.
+    [XmlAttribute("groundHeight")]
+    public float groundHeight = 0.0f;
+    // When set, the landed object's y is set to groundHeight exactly instead of being left
+    // wherever the last step put it. Off by default, so older events land as before.
+    [XmlAttribute("snapToGround")]
+    public bool snapToGround = false;
 
     public override void OnGUI()
     {
@@ -203,6 +225,8 @@
         GameEventEditor.DoGUIGameObjectLink("Object To Drop:", ref objectToDrop);
         GameEventEditor.DoGUIFloat("Inheret Parent Velocity Factor", ref addParentVelocityFactor);
         GameEventEditor.DoGUIFloat("Gravity Scale", ref gravityScale);
+        GameEventEditor.DoGUIFloat("Ground Height (y at which the drop ends)", ref groundHeight);
+        GameEventEditor.DoGUIBool("Snap To Ground Height: ", ref snapToGround);
     }
 
     public override IEnumerator Execute()
@@ -218,11 +242,11 @@
                 doh = objToDrop.AddComponent<DropObjectHelper>();
             }
 
-            // The whole event is passed as the parameters, so the helper reads gravityScale and
-            // addParentVelocityFactor from it. StartCoroutine runs DoDrop_Internal up to its first
-            // yield before DoDrop returns, so IsMoving is already true here. The exception is an
-            // object at or below y = 0, which stops without yielding and lets this event end at
-            // once.
+            // The whole event is passed as the parameters, so the helper reads gravityScale,
+            // addParentVelocityFactor, groundHeight and snapToGround from it. StartCoroutine runs
+            // DoDrop_Internal up to its first yield before DoDrop returns, so IsMoving is already
+            // true here. The exception is an object at or below groundHeight, which stops without
+            // yielding and lets this event end at once.
             doh.DoDrop(this);
             while (doh.IsMoving())
             {
